The ban table promises one entry per subject, but a loaded set that names the same subject twice, even if only the case differs, keeps both entries. Lifting such a ban then removes only one of them and still reports success, and setting a new ban can leave an older one that lookups find first. After a load, each kind and subject should have exactly one entry, the last one in the loaded set, with the remaining entries in their loaded order. Dropping null and None entries, and emptying the table on a null load, should stay as now.

The table makes one promise, a single entry per kind and subject, and every method that takes a subject leans on it. Setting a ban honours the promise by lifting any match first. Restore does not: it clears the list, then adds every loaded entry that is not null and not of kind None, and its own comment says duplicate subjects are kept as they come. So the promise holds only until somebody loads a set that breaks it.

The damage shows in Lift and Find, because they walk the list from opposite ends. Lift starts at the last entry, removes the first match it meets and returns true. Find starts at the front and returns the first match there. With one entry per subject the directions cannot matter. With two, they are talking about different entries, and neither method gives any hint of it.

Take a loaded set of three: an account entry for "Rook", an address entry, and an account entry for "rook". Today all three go in. Lift for the account "ROOK" removes the third and returns true, yet Find for "ROOK" still returns the first. The person who lifted the ban is told that it worked while an entry for the same subject remains. If a new entry for "rook" is set instead, the third is replaced and the new one goes to the end, but Find still answers with the old "Rook" at the front.

Ended bans make it slightly worse. Suppose "Rook" has run out and "rook" is still live. Expired reports only the first of them. The network manager walks that result and probably lifts each one by kind and subject; if so, the backward walk takes out the live "rook" and leaves the ended "Rook" behind. That is the wrong entry, chosen only by its position in the list.

I could patch the symptoms by making Lift remove every match and making Find walk backwards. That would cure the first example, but Count and All would go on exposing two entries for one subject, and the sweep over ended bans would then remove both, the live one included. The cause is that the table accepts a state it claims not to have, so the load is the place to settle it. Once that is done, Lift and Find can go back to being simple.

Which entry should win is the real decision. The rule for setting a ban is that the newer one replaces the older and goes to the end, so a load should behave as if its entries had been set one after another: the last one stands, in the position where it was loaded. This has a consequence worth stating. If the last entry for a subject has already ended and an earlier one has not, the earlier one no longer counts. I accept that, because the load has no current time to judge by, and a later entry that shortens a ban has to be able to win.

The shortest way to get there is to have Restore call Set for each entry. The outcome would be the same, but each call scans everything loaded so far, so the cost of a load grows with the square of the table. I prefer to let the existing loop fill the list as it does now and then fold it once. Walking from the end with a HashSet, the first sighting of a subject is its last entry; anything met again further forward is removed. Going backwards also keeps RemoveAt from shifting entries that are still to be visited.

The set needs a comparer that means exactly what Lift and Find mean by the same subject: equal kind, and subject equal under OrdinalIgnoreCase. That rule is already written out twice, and a third copy is how the methods would drift apart. I put it in one small function inside the comparer, and have a shared index lookup use it for both Lift and Find. Finding the entry is then a single walk with a single direction, and the two methods differ only in what they do with the position.

A null subject needs care. String.Equals treats two nulls as equal and does not throw, so today a null subject can be looked up safely. The OrdinalIgnoreCase comparer does throw when asked to hash null, so the hash has to give null a fixed value of its own. A null subject and an empty one stay different, because equality still decides. Null entries never reach the comparer, since the load drops them before the fold.

I considered keeping a permanent dictionary by subject and decided against it. It would have to be kept in step with the ordered list that All exposes, and it would go stale if an entry's subject could change after it was added, which I would have to check first. A set that lives only during the load has neither problem, and a ban table is probably small enough for a plain scan per lookup.

Under the new lines the three-entry load ends as two: the address entry, then "rook". Lift for "ROOK" removes that entry and returns true, Find then returns null, and a second Lift returns false. A caller will notice a smaller Count and a shorter All after loading duplicates, which is the intent. A load without duplicates gives the same entries in the same order as today, and a null load still leaves the table empty.

Tests should pin the mixed-case load with its surviving entry and order, and Lift followed by Find on it. They should also cover an account and an address that share the same text, which must both survive because the kind differs, and two entries with null subjects, which must fold to one without throwing. Finally, a load whose first "Rook" has ended and whose later "rook" is live should leave Expired with nothing to report.

@@ -1,7 +1,8 @@
 /*
  * Keeps every ban in one static list that all the methods read and change. Set keeps a single
  * entry per kind and subject by lifting any match, compared ignoring case, before adding the new
- * one. Restore and Clear replace or empty the whole table. Catches answers a logon by scanning the
+ * one. Restore replaces the whole table and folds repeated subjects down to the last entry for
+ * each; Clear empties it. Catches answers a logon by scanning the
  * live entries twice, address bans before account bans. Expired only reports entries past their
  * time and leaves them in place.
  */
@@ -16,22 +17,30 @@
     public static class BanList
     {
         private static readonly List<BanEntry> entries = new List<BanEntry>();
+        private static readonly SubjectComparer bySubject = new SubjectComparer();
 
         public static IReadOnlyList<BanEntry> All { get { return entries; } }
         public static int Count { get { return entries.Count; } }
 
-        /// <summary>Replaces the set outright.</summary>
+        /// <summary>Replaces the set outright. Where the loaded set names a
+        /// subject more than once, the last entry for it stands, just as if
+        /// the entries had been Set one after another.</summary>
         public static void Restore(IEnumerable<BanEntry> loaded)
         {
             // The list is cleared before the null check, so Restore(null) leaves the table empty
             // rather than unchanged.
             entries.Clear();
             if (loaded == null) return;
-            // Null and None entries are dropped. Duplicate subjects in the loaded set are kept as
-            // they come, since Restore does not go through Set.
+            // Null and None entries are dropped.
             foreach (BanEntry b in loaded)
                 if (b != null && b.Kind != BanSubject.None)
                     entries.Add(b);
+            // Walking backwards meets the last entry for each subject first, so whatever is met
+            // again further forward is an older duplicate. The survivors keep their order.
+            HashSet<BanEntry> seen = new HashSet<BanEntry>(bySubject);
+            for (int i = entries.Count - 1; i >= 0; i--)
+                if (!seen.Add(entries[i]))
+                    entries.RemoveAt(i);
         }
 
         public static void Clear()
@@ -53,25 +62,17 @@
         /// <summary>True if something was actually there.</summary>
         public static bool Lift(BanSubject kind, string subject)
         {
-            // Walking backwards keeps RemoveAt from shifting entries still to be visited; it stops
-            // at the first match.
-            for (int i = entries.Count - 1; i >= 0; i--)
-                if (entries[i].Kind == kind
-                    && String.Equals(entries[i].Subject, subject, StringComparison.OrdinalIgnoreCase))
-                {
-                    entries.RemoveAt(i);
-                    return true;
-                }
-            return false;
+            // Set and Restore both leave one entry per subject, so one removal lifts the ban.
+            int at = IndexOf(kind, subject);
+            if (at < 0) return false;
+            entries.RemoveAt(at);
+            return true;
         }
 
         public static BanEntry Find(BanSubject kind, string subject)
         {
-            foreach (BanEntry e in entries)
-                if (e.Kind == kind
-                    && String.Equals(e.Subject, subject, StringComparison.OrdinalIgnoreCase))
-                    return e;
-            return null;
+            int at = IndexOf(kind, subject);
+            return at < 0 ? null : entries[at];
         }
 
         /// <summary>The live entry that would catch this logon, if any.
@@ -101,5 +102,37 @@
                 if (!e.IsLive(now)) gone.Add(e);
             return gone;
         }
+
+        /// <summary>Where the entry for this subject sits, or -1.</summary>
+        private static int IndexOf(BanSubject kind, string subject)
+        {
+            for (int i = 0; i < entries.Count; i++)
+                if (SubjectComparer.Same(entries[i].Kind, entries[i].Subject, kind, subject))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>The one rule for when two entries name the same subject:
+        /// same kind, and same text ignoring case.</summary>
+        private sealed class SubjectComparer : IEqualityComparer<BanEntry>
+        {
+            public static bool Same(BanSubject kindA, string a, BanSubject kindB, string b)
+            {
+                return kindA == kindB && String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool Equals(BanEntry x, BanEntry y)
+            {
+                return Same(x.Kind, x.Subject, y.Kind, y.Subject);
+            }
+
+            public int GetHashCode(BanEntry e)
+            {
+                // StringComparer throws on null, while Same accepts it.
+                int text = e.Subject == null
+                    ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(e.Subject);
+                return text ^ (int)e.Kind;
+            }
+        }
     }
 }
